Callers holding a combined certificate detail code have to take it apart themselves with their own bit test against the description table. A set bit that has no entry is silently dropped, so a code such as 65536 produces no description at all, although it reports a failure. The result-code class should offer both steps itself: give the individual failures in a combined code, lowest bit first, and their Polish descriptions, with a clear text for any unrecognised bit. Combined enum values should also print as member names. Existing tables, texts and lookups must keep working unchanged.

The detail codes are a bit set: the enum's own comment says each member is zero or a distinct power of two, and that cvrRevoked and cvrExpired combine into 10. The class that owns this encoding gives only the raw material, though: an enum and a dictionary. The rule for reading a combined value exists here only as prose above DetailedResult, and every consumer has to turn that prose into code again.

I know CertificateVerification does exactly that. It filters DetailedResult with an exact key match or a non-zero bitwise AND, then joins the texts with a semicolon. That works for known codes, but the filter starts from the table and not from the value. A bit with no key in the table is never looked at, so it disappears without a trace. For a validation result this is the worst way to be incomplete, because an empty or shortened description looks as if there were less to report.

Two values show it. The last key in the table is 32768, so 65536 matches nothing and the table-driven filter produces an empty string. The value 98304 is 65536 plus 32768; the filter produces only the text about the chain being damaged by an outside modification, and the other bit goes unmentioned. Whether the validation component ever sends a bit above 32768 still has to be checked, but the present design could not tell anyone if it did.

So I start from the value. SplitDetailedResult walks the 32 bit positions of the int and yields each set bit as a CvrDetailedResutl, lowest first. Zero has no set bits, so it is handled up front and yields cvrOK alone, which matches the documented rule that key 0 applies only when the value is exactly 0. An undefined bit is still yielded, as an enum value without a name, which C# permits. The order comes from the loop, so it does not depend on how a dictionary happens to enumerate.

DescribeDetailedResult builds on that: it looks each flag up in DetailedResult and falls back to a Polish text carrying the bit in hexadecimal. With it, 65536 gives one description, "Nieznany błąd weryfikacji (kod 0x10000)". The value 98304 gives two, the existing text for key 32768 followed by that same fallback. The value 10 gives the entries for keys 2 and 8, as the comment already promises. I choose hexadecimal because a single bit is easy to recognise that way, and because the top bit of an int would otherwise print as a negative number; here it reads 0x80000000.

I considered putting a catch-all entry into DetailedResult instead. That fails for two reasons: the dictionary is keyed by one int, so one entry cannot stand for every unknown bit, and any extra key would also take part in the AND filter that existing code applies, changing its output. Keeping the fallback as a separate private constant leaves the table as it is. I return a list of descriptions and not a joined string, because the separator is a display decision that belongs to the caller.

The enum also gets the Flags attribute, which its comment already describes in all but name. This has one effect a caller could notice: a combined value such as 10 cast to the enum now prints as "cvrRevoked, cvrExpired" where it used to print "10". Single members print as before, and a value containing an undefined bit still prints as a number. Numeric values and casts are untouched. Anything that stores the printed form of a combined value would notice, which seems unlikely but is worth a search.

The tables keep their type, keys and texts, so the filter in CertificateVerification compiles and gives the same string it gives today. That also means its own output still omits unknown bits until it moves to the new method; I leave that switch as a separate step, since it changes text that users see. The comments at the top of the file and above DetailedResult need to mention the new behaviour, otherwise a reader would still assume that splitting is left to them.

Tests should pin 0 to exactly cvrOK and one description, 10 to cvrRevoked then cvrExpired, and 98304 to the known text followed by the fallback. I would add int.MinValue, which must yield a single flag and the 0x80000000 text, since the sign bit is the easiest one to lose in a loop like this. A last check that every enum member has an entry in DetailedResult would stop a future member from quietly falling through to the unknown text.

@@ -1,8 +1,10 @@
 /*
  * Maps certificate-validation result codes to Polish descriptions. One table covers the overall
  * chain outcome and the other covers the detail flags, whose keys equal the powers of two in the
- * CvrDetailedResutl enum, so a combined detail value can be split into its set bits.
+ * CvrDetailedResutl enum. A combined detail value is split into its set bits by
+ * SplitDetailedResult and turned into texts by DescribeDetailedResult.
  */
+using System;
 using System.Collections.Generic;
 
 namespace quavirio.websig.SB.Certs
@@ -13,6 +15,7 @@
         /// Each member is zero (success) or a distinct power of two, so several failures combine
         /// into one value with bitwise OR, for example cvrRevoked | cvrExpired = 10.
         /// </summary>
+        [Flags]
         public enum CvrDetailedResutl
         {
             cvrOK = 0,
@@ -35,6 +38,11 @@
         }
 
         /// <summary>
+        /// Text for a set bit that has no entry in DetailedResult; {0} is the value of that bit.
+        /// </summary>
+        private const string UnknownDetailFormat = "Nieznany błąd weryfikacji (kod 0x{0:X})";
+
+        /// <summary>
         /// Keys 0 to 3 cover the overall outcome codes; CertificateVerification.GetGeneralResult
         /// indexes this table directly, so a code outside these keys throws KeyNotFoundException.
         /// </summary>
@@ -49,6 +57,7 @@
         /// <summary>
         /// Entries are matched by bit rather than only by exact key: key 0 is chosen only when the
         /// detail value is exactly 0, while a value of 10 yields the entries for keys 2 and 8.
+        /// Bits above 32768 have no entry; DescribeDetailedResult reports them as unknown.
         /// </summary>
         public static readonly Dictionary<int, string> DetailedResult = new Dictionary<int, string>()
         {
@@ -70,5 +79,44 @@
             { 16384, "Zbyt słaby algorytm kryptograficzny stanowi zabezpieczenie certyfikatu lub danych o unieważnieniu"},
             { 32768, "Łancuch zaufania został uszkodzony w wyniku zewnętrznej modyfikacji"},
         };
+
+        /// <summary>
+        /// Splits a combined detail value into single flags, lowest bit first. Zero yields only cvrOK.
+        /// A set bit without a CvrDetailedResutl member is still returned, as an unnamed enum value.
+        /// </summary>
+        public static IEnumerable<CvrDetailedResutl> SplitDetailedResult(int detailedResult)
+        {
+            if (detailedResult == 0)
+            {
+                yield return CvrDetailedResutl.cvrOK;
+            }
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((detailedResult & flag) != 0)
+                {
+                    yield return (CvrDetailedResutl)flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one description per flag of a combined detail value, in the order given by
+        /// SplitDetailedResult. Bits missing from DetailedResult get a text that names the bit.
+        /// </summary>
+        public static List<string> DescribeDetailedResult(int detailedResult)
+        {
+            var descriptions = new List<string>();
+            foreach (CvrDetailedResutl flag in SplitDetailedResult(detailedResult))
+            {
+                string description;
+                if (!DetailedResult.TryGetValue((int)flag, out description))
+                {
+                    description = string.Format(UnknownDetailFormat, (int)flag);
+                }
+                descriptions.Add(description);
+            }
+            return descriptions;
+        }
     }
 }
